The request models sent to the server can carry values it is bound to reject, and nothing catches them first. Examples are an order line with zero, negative or non-numeric quantity, a line without a supplier price id, a login with a blank user name, and an AI report with an empty prompt. The user then sees a terse server error, or a serializer failure, instead of a clear explanation. Each request should be able to say in Russian what is wrong before it is sent. For orders, that means every faulty line at once, identified by position and name.

The request classes here are plain carriers: BuyerOrderCreateRequest, BuyerOrderItemReq, LoginRequest and AiReportRequest have JSON names, a few defaults, and nothing else. No request can say whether it makes sense to send. The only pre-send check I know of is in the API client: it refuses an order whose Items.Count is zero. Every other problem goes out to the server as is. The user then gets back whatever the server puts in ErrorResponse.Error, or nothing readable at all.

The gaps follow from the property types. BuyerOrderItemReq.SupplierPriceId defaults to an empty string, so a line built without it serializes as "supplier_price_id": "". That is valid JSON, but the server cannot match it to anything. Qty is a double, and its comment says it is converted from the decimal DraftItem.Qty. That conversion alone cannot give NaN. But nothing stops zero or a negative number, and a double that came from somewhere else could be NaN or infinity. System.Text.Json with default options refuses to write NaN or infinity as numbers. So a bad quantity could also surface as a serializer exception rather than a message a buyer understands.

LoginRequest defaults both fields to empty strings, so a login form submitted blank produces a perfectly well-formed request with nothing in it. AiReportRequest has the same shape. Prompt starts as "", and Format starts as "docx" but is a settable string that could be cleared.

What I want is for each request to describe its own problems in the language the UI already uses for messages. The views show Russian texts such as "Накладная недоступна.", so the new messages are Russian too. These checks return messages and never throw. Callers decide whether to show a dialog, disable a button or log. An exception would force a try/catch around something that is really an ordinary user mistake.

I considered a central validator in the API client, next to the existing Items.Count check. But the rules are about what these DTOs mean. A supplier price id must not be blank, a quantity must be positive, and a prompt must say something. Keeping the rules beside the properties they concern means the view models can call them before any network code runs, for example to keep an order button disabled. The existing check in the client stays as it is. The new check in BuyerOrderCreateRequest only adds a message for the same empty case.

For single-purpose requests I return the first problem as a nullable string, where null means fine. LoginRequest has two fields, and showing "Введите имя пользователя." before "Введите пароль." is the natural order on a form. For the user name I use IsNullOrWhiteSpace, because a name of spaces is certainly a mistake. For the password I use IsNullOrEmpty only. A password made of spaces is odd but not mine to forbid, and the server decides whether it is correct.

AiReportRequest checks that Prompt has visible text and that Format is not blank. I do not check Format against a list of known values. The only value in these lines is "docx", and inventing a whitelist could reject a format the service accepts. Token is nullable already and is probably optional from the client's side, so I leave it alone.

Orders are different. A buyer may have a cart of dozens of lines, and fixing them one round trip at a time would be tedious. So BuyerOrderCreateRequest returns every problem as a read-only list of strings, and an empty list means the order can go. If Items is empty, I return the single message "В заказе нет позиций." and stop, since there is nothing else to report. Items is declared non-nullable and initialised to an empty list. A caller can still assign null, though, and then the client's own Items.Count check would throw a NullReferenceException. The new check treats null like an empty list. Each element is also checked for null, because a list can hold one regardless of the declared type.

The per-line work lives in BuyerOrderItemReq, which takes the 1-based position of the line. The position is part of every message. Two lines can share an ItemName, and ItemName itself is nullable, so the name alone cannot tell the user which line is meant. The label is "Позиция N", followed by the name in guillemets when one is present. I check the supplier price id first, because a line that points to no price is broken whatever its quantity. Then I check for NaN or infinity, and then for Qty <= 0. The non-numeric case gets its own wording because "must be greater than zero" would be misleading for NaN: a NaN compares false against everything, so the later check would not catch it anyway. Each line reports only its first problem, which keeps the order list readable.

Two examples. Take an order whose second line has ItemName "Аспирин", SupplierPriceId "sp-1" and Qty 0. Today it passes the client's Count check and goes to the server as is. With the change, the order check returns a single message: "Позиция 2 («Аспирин»): количество должно быть больше нуля." Take a line with no name, an empty SupplierPriceId and Qty 3 at position 1. Today it serializes as "supplier_price_id": "". Now it yields "Позиция 1: не указана строка прайса поставщика." A login with Username "  " gets "Введите имя пользователя." instead of a round trip.

Nothing about the wire format changes. The new members are methods, not properties, so System.Text.Json ignores them, and no JSON name, default or type moves. Callers that build BuyerOrderItemReq from draft lines, construct InvoiceDbfResult, or read PriceItem fields keep compiling and behaving as before. The API client's behaviour is untouched until someone chooses to call the checks. Some comments need to say what now holds. The header comment currently describes the file as pure JSON shapes, so it should mention that requests can check themselves. The SupplierPriceId remark and the Items remark should say that the empty defaults are what the checks report.

Tests should pin the boundaries exactly. Qty 0 and -1 are rejected, while a small positive quantity such as 0.5 and Qty 1 pass. NaN and positive infinity get the "не является числом" message. A blank or whitespace SupplierPriceId is rejected, and a present one passes. A line with ItemName null gets a label without guillemets. An order with three lines, two of them bad, returns exactly two messages, positions in order. An order with Items set to null or empty returns exactly the one "no items" message. For LoginRequest, whitespace in the user name fails, while a whitespace password passes. For AiReportRequest, the default Format passes once Prompt has text, and a cleared Format fails.

@@ -2,7 +2,9 @@
  * These classes describe the JSON exchanged with the server: login, price summaries, buyer price
  * lists and locations, order creation, order reports, AI report requests and error messages. Each
  * JsonPropertyName attribute maps a snake_case JSON key to its C# property. InvoiceDbfResult and
- * AiReportResult have no such attributes and only hold returned files in memory.
+ * AiReportResult have no such attributes and only hold returned files in memory. Request classes
+ * can check themselves before sending: their Validate methods return Russian messages meant for the
+ * user and never throw.
  */
 using System.Text.Json.Serialization;
 
@@ -140,6 +142,7 @@
 
     /// <summary>
     /// SupplierPriceId defaults to an empty string, so it is never null unless assigned null.
+    /// Validate reports an empty or blank id, since the server cannot match it to a price line.
     /// </summary>
     [JsonPropertyName("supplier_price_id")]
     public string SupplierPriceId { get; set; } = "";
@@ -149,6 +152,24 @@
 
     [JsonPropertyName("barcode")]
     public string? Barcode { get; set; }
+
+    /// <summary>
+    /// Checks the line before it is sent. Returns a message for the user, or null when the line
+    /// is acceptable. Position is the 1-based number of the line in the order.
+    /// </summary>
+    public string? Validate(int position)
+    {
+        var label = string.IsNullOrWhiteSpace(ItemName)
+            ? $"Позиция {position}"
+            : $"Позиция {position} («{ItemName}»)";
+        if (string.IsNullOrWhiteSpace(SupplierPriceId))
+            return $"{label}: не указана строка прайса поставщика.";
+        if (double.IsNaN(Qty) || double.IsInfinity(Qty))
+            return $"{label}: количество не является числом.";
+        if (Qty <= 0)
+            return $"{label}: количество должно быть больше нуля.";
+        return null;
+    }
 }
 
 public sealed class LoginRequest
@@ -158,6 +179,19 @@
 
     [JsonPropertyName("password")]
     public string Password { get; set; } = "";
+
+    /// <summary>
+    /// Returns the first problem that would make the login pointless to send, or null. The
+    /// password is only checked for being empty; spaces in it are left to the server.
+    /// </summary>
+    public string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Username))
+            return "Введите имя пользователя.";
+        if (string.IsNullOrEmpty(Password))
+            return "Введите пароль.";
+        return null;
+    }
 }
 
 public sealed class LoginResponse
@@ -229,6 +263,19 @@
     /// </summary>
     [JsonPropertyName("format")]
     public string Format { get; set; } = "docx";
+
+    /// <summary>
+    /// Returns the first problem with the request, or null. Format is only checked for being
+    /// blank; which formats exist is up to the service.
+    /// </summary>
+    public string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Prompt))
+            return "Опишите, какой отчёт нужен.";
+        if (string.IsNullOrWhiteSpace(Format))
+            return "Не указан формат отчёта.";
+        return null;
+    }
 }
 
 /// <summary>Файл, который вернул ИИ-сервис.</summary>
@@ -254,10 +301,34 @@
 
     /// <summary>
     /// Items starts as an empty list, so a new request serializes "items" as an empty array rather
-    /// than null.
+    /// than null. Validate reports an empty or null list as an order with no items.
     /// </summary>
     [JsonPropertyName("items")]
     public List<BuyerOrderItemReq> Items { get; set; } = new();
+
+    /// <summary>
+    /// Collects every problem in the order so the user can fix them all at once. An empty list
+    /// means the order can be sent. Each faulty line contributes one message naming its position.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Items is null || Items.Count == 0)
+        {
+            problems.Add("В заказе нет позиций.");
+            return problems;
+        }
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            var problem = item is null
+                ? $"Позиция {i + 1}: пустая строка заказа."
+                : item.Validate(i + 1);
+            if (problem != null)
+                problems.Add(problem);
+        }
+        return problems;
+    }
 }
 
 public sealed class BuyerOrderResponse
